Most checks here test each path at one point only. The member batch is tried with a single start date and a single outer range, so nothing shows whether the date limits include their own day. The report settings round trip sets a start date but never reads it back, and it never tries several entries or an empty list. A failing statement is checked for one kind of error only, and not for whether the next query still runs. The tests should pin these limits down, so that a change in date handling, settings reading or error handling shows up here.

The first test builds a batch by hand. It joins the output of XMLDataObject.CreateTsqlParam to a declaration of @From set to '20140120', then an inner select over Members filtered by city and by m.Joined >= @From, wrapped in an outer WHERE [Joined] between '20120101' AND '20160211'. It then checks that Carl O'Neil and Erik Berg come back, and that Carl's joined date is 2014-01-20. All the literals sit inside one string expression, so every date limit is checked at one value only.

That gap matters because of Carl's join date. He joined on exactly 20 January 2014, the same day as the inner start date. The test therefore already depends on >= taking in its own day, but only for the inner limit, and only in the direction that includes him. Nothing shows that one day later drops him. Nothing tests the outer between at either end. If date comparison ever moved to a form where '20140120' and a stored date on that day no longer compare equal, one side could break and the suite would not notice.

I want the batch text in one place so it can be run with different limits without copying the long select. A static helper next to ConnectionString suits this, named MemberBatch. It takes the city list, the inner start date and the two outer range ends, and it produces exactly the text the first test builds today. The comment about CreateTsqlParam declaring @City_tmp belongs with that helper, since the helper now depends on it. The first test then calls the helper with "20140120", "20120101" and "20160211", so its query text does not change and none of its checks are loosened.

On top of the helper I add a Theory with six rows. Each row puts Carl exactly on one limit, or one day past it, and states whether he should be listed. For the inner start, '20140120' includes him and '20140121' excludes him. For the outer start, with the inner start moved back to '20120101' so it plays no part, '20140120' includes him and '20140121' excludes him. For the outer end, '20140120' includes him and '20140119' excludes him. Take the row ("20140121", "20120101", "20160211", false). Under the present lines nothing builds such a batch at all. Under the new ones, the inner m.Joined >= '20140121' rejects a 2014-01-20 join, so "Carl O'Neil" is missing from the Member column and the assertion compares false with false.

I considered asserting the whole member list for each row, but only Carl's join date is known from the existing checks. Erik Berg's date is only known to lie within the first test's window, and other Aarhus or Odense members may appear once the inner start moves back to 2012. Checking only whether Carl is present keeps each row tied to a fact the file already establishes. I read the rows through dt.Rows rather than dt.Select. That way a row that returns nothing simply gives an empty list. No assumption about the Member column is needed when no rows come back, since the selector that reads it then never runs.

The report settings test sets StartDate to 31 January 2015 and FinishDate to 31 December 2015. It then reads back Pl_Report and FinishDate, but never StartDate. If ReadXmlData dropped the start date, or read it into the finish date, the test would still pass as long as FinishDate came out right. I add an equality check on read.StartDate next to the FinishDate check. Under the present lines a lost start date goes unnoticed. Under the new ones it fails with the expected 2015-01-31.

That same test adds exactly one entry to each list. So string.Join over SavedFields can never show whether order is kept, or whether several entries survive the text at all. I add a second round-trip test with two saved fields: the ledger amount field written first, then the "O'Neil & Co" field. It also has two company entries, and no group-by entry at all. It expects the saved fields back as "factLEDGERTRANS:AMOUNTMST:Amount,O'Neil & Co:Name" in that order, and the company entries as "DK" then "SE & NO". It expects GroupBy to come back empty, not holding a blank placeholder. A reader that fills a missing section with an empty MainData would trip that check.

The second round trip also uses Pl_Report false and a different pair of dates, 20 January 2014 and 11 February 2016, so the date check is not just the first test again. The Pl_Report false check is weak on its own, because a fresh CurrentReportData probably starts false anyway. It still catches a writer that emits true regardless, so I keep it, without claiming more for it.

The failing statement test feeds a query with an unknown column and expects a SqlException whose message contains "no such column: m.Nope". That covers one kind of server error. It says nothing about whether Database.SqlCommandDataReader leaves things usable afterwards. The reader is called with a fresh connection string each time, but the environment behind it is shared. A failure that left a transaction or a locked connection behind would only show on the next call.

So I add a test that names an unknown table, Nope. It expects the server's own "no such table: Nope" text in the exception, in the same style as the column case. It then runs a plain select of m.[Name] as [Member] from Members through the same ConnectionString and expects Carl O'Neil among the rows. The first half widens the error check from columns to tables. The second half pins down that a failed statement does not poison the next query. The test calls TestEnvironment.Reset first, as every querying test here does.

I keep the existing failing test as it stands and put the new case in its own Fact. That way a broken recovery shows up under its own name rather than hiding behind the column message. The new report round trip goes between the existing round trip and the failing-statement tests, so related tests stay together.

I leave the stored-procedure and ledger-builder tests alone. Their edge cases depend on text and lookup behaviour that these tests cannot pin to known data without guessing. Every check they make today stays in place.

Finally, the header comment lists what each part of the file relies on. It should say that the member batch is built in one place and that the date-limit cases are walked around Carl's own join date. A reader then knows why the helper exists and why the Theory rows all turn on 20 January 2014. No new import is needed: List, DataTable, DataRow, Linq and Xunit's Theory and InlineData all come from namespaces the file already uses.

@@ -5,7 +5,8 @@
  * Queries go through Database.SqlCommandDataReader, which returns a DataTable whose column types
  * follow the values read. The stored-procedure test also fills the shared XmlBuilder instance,
  * whose ParamList CreateSPQuery draws on, so those settings are made before the query text is
- * built.
+ * built. The member batch is built in one place, so the date-limit cases can put one member's own
+ * join date, 20 January 2014, on each limit in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,27 @@
             return Helper.GetConnectionStringReader(s.ServerName, s.DatabaseName, s.Trusted, s.DBUname, s.DBPwd);
         }
 
+        /// <summary>
+        /// The batch the query builder produces for members filtered by a city list and a start
+        /// date, wrapped in the outer Joined range that the report's dates give.
+        /// </summary>
+        static string MemberBatch(List<string> cities, string from, string rangeStart, string rangeEnd)
+        {
+            // CreateTsqlParam declares @City from the list, and the query reads @City_tmp, so the
+            // batch relies on that helper declaring it too.
+            return XMLDataObject.CreateTsqlParam(cities, "@City")
+                + "Declare @From  varchar(10);\nSet @From='" + from + "';\n"
+                + "Select top 1000 * From (select  Distinct  m.[Name] as  [Member] \n, m.[Joined] as  [Joined] \n, m.[Fee] as  [Fee] \n, m.[Active] as  [Active] "
+                + "from Members m where m.City in (Select Value from @City_tmp) and m.Joined >= @From) as Main  WHERE [Joined] between '" + rangeStart + "' AND '" + rangeEnd + "'";
+        }
+
         [Fact]
         public void QueryBuilderBatch_FiltersByListAndDateRange_WithTypesFromData()
         {
             TestEnvironment.Reset();
-            // CreateTsqlParam declares @City from the list, and the query reads @City_tmp, so the
-            // test relies on that helper declaring it too. Only members in Aarhus or Odense who
-            // joined on or after 20 January 2014 pass; the outer range 20120101 to 20160211 keeps
-            // them all.
-            string sql = XMLDataObject.CreateTsqlParam(new List<string> { "Aarhus", "Odense" }, "@City")
-                + "Declare @From  varchar(10);\nSet @From='20140120';\n"
-                + "Select top 1000 * From (select  Distinct  m.[Name] as  [Member] \n, m.[Joined] as  [Joined] \n, m.[Fee] as  [Fee] \n, m.[Active] as  [Active] "
-                + "from Members m where m.City in (Select Value from @City_tmp) and m.Joined >= @From) as Main  WHERE [Joined] between '20120101' AND '20160211'";
+            // Only members in Aarhus or Odense who joined on or after 20 January 2014 pass; the
+            // outer range 20120101 to 20160211 keeps them all.
+            string sql = MemberBatch(new List<string> { "Aarhus", "Odense" }, "20140120", "20120101", "20160211");
 
             DataTable dt = Database.SqlCommandDataReader(ConnectionString(), sql);
 
@@ -57,6 +67,25 @@
             // Skip(1) drops the name; what remains is Carl O'Neil's joined date, his fee and his
             // inactive flag.
             Assert.Equal(new object[] { new DateTime(2014, 1, 20), 300.5, false }, rows[0].ItemArray.Skip(1));
+        }
+
+        [Theory]
+        [InlineData("20140120", "20120101", "20160211", true)]
+        [InlineData("20140121", "20120101", "20160211", false)]
+        [InlineData("20120101", "20140120", "20160211", true)]
+        [InlineData("20120101", "20140121", "20160211", false)]
+        [InlineData("20120101", "20120101", "20140120", true)]
+        [InlineData("20120101", "20120101", "20140119", false)]
+        public void QueryBuilderBatch_DateLimitsIncludeTheirOwnDay(string from, string rangeStart, string rangeEnd, bool carlListed)
+        {
+            TestEnvironment.Reset();
+            // Carl O'Neil joined on 20 January 2014 exactly, so each row puts him on one limit:
+            // the inner start date, the outer range's start or its end. A limit on his own day
+            // takes him in, and one day past him leaves him out. Where the inner start moves back
+            // to 20120101 it no longer plays a part.
+            DataTable dt = Database.SqlCommandDataReader(ConnectionString(), MemberBatch(new List<string> { "Aarhus", "Odense" }, from, rangeStart, rangeEnd));
+            List<string> members = dt.Rows.Cast<DataRow>().Select(r => (string)r["Member"]).ToList();
+            Assert.Equal(carlListed, members.Contains("Carl O'Neil"));
         }
 
         [Fact]
@@ -166,6 +195,8 @@
             // A fresh object is filled only from the text GetXmlData produced.
             read.ReadXmlData(data.GetXmlData());
             Assert.True(read.Pl_Report);
+            // The start date is written as well and must not be lost or swapped with the finish.
+            Assert.Equal(new DateTime(2015, 1, 31), read.StartDate);
             Assert.Equal(new DateTime(2015, 12, 31), read.FinishDate);
             // Each field is checked as Value:Name, so swapping the two would fail.
             Assert.Equal("O'Neil & Co:Name", string.Join(",", read.SavedFields.Select(f => f.Value + ":" + f.Name)));
@@ -173,6 +204,30 @@
             Assert.Equal(new[] { "DK & SE" }, read.SelectedCompanyFields);
         }
 
+        /// <summary>
+        /// Several entries in a list come back in the order written, and a list left empty comes
+        /// back empty.
+        /// </summary>
+        [Fact]
+        public void ReportData_ReadsBackSeveralEntriesInOrder_AndEmptyLists()
+        {
+            var data = new CurrentReportData { Pl_Report = false, StartDate = new DateTime(2014, 1, 20), FinishDate = new DateTime(2016, 2, 11) };
+            // Two saved fields, the amount written first, and two companies; nothing is grouped.
+            data.SavedFields.Add(new MainData("factLEDGERTRANS:AMOUNTMST", "Amount"));
+            data.SavedFields.Add(new MainData("O'Neil & Co", "Name"));
+            data.SelectedCompanyFields.Add("DK");
+            data.SelectedCompanyFields.Add("SE & NO");
+            var read = new CurrentReportData();
+            read.ReadXmlData(data.GetXmlData());
+            Assert.False(read.Pl_Report);
+            Assert.Equal(new DateTime(2014, 1, 20), read.StartDate);
+            Assert.Equal(new DateTime(2016, 2, 11), read.FinishDate);
+            Assert.Equal("factLEDGERTRANS:AMOUNTMST:Amount,O'Neil & Co:Name", string.Join(",", read.SavedFields.Select(f => f.Value + ":" + f.Name)));
+            // Nothing was grouped, so the group-by list must not come back holding a blank entry.
+            Assert.Empty(read.GroupBy);
+            Assert.Equal(new[] { "DK", "SE & NO" }, read.SelectedCompanyFields);
+        }
+
         [Fact]
         public void FailingStatement_RaisesTheServersMessage()
         {
@@ -182,5 +237,18 @@
             var e = Assert.Throws<SqlException>(() => Database.SqlCommandDataReader(ConnectionString(), "select m.[Nope] from Members m"));
             Assert.Contains("no such column: m.Nope", e.Message);
         }
+
+        [Fact]
+        public void FailingStatement_UnknownTable_RaisesTheServersMessage_AndLaterQueriesStillRun()
+        {
+            TestEnvironment.Reset();
+            // An unknown table is rejected too, again with the server's own text.
+            var e = Assert.Throws<SqlException>(() => Database.SqlCommandDataReader(ConnectionString(), "select m.[Name] from Nope m"));
+            Assert.Contains("no such table: Nope", e.Message);
+            // A failed statement must leave nothing behind that breaks the next one: the same
+            // settings read the members again.
+            DataTable dt = Database.SqlCommandDataReader(ConnectionString(), "select m.[Name] as [Member] from Members m");
+            Assert.Contains("Carl O'Neil", dt.Rows.Cast<DataRow>().Select(r => (string)r["Member"]));
+        }
     }
 }
